A handshake operation code can be turned into text for the database, but the type offers no way back. Every caller that loads a stored code has to convert the column itself and decide alone what to do with NULL, wide integers or fractions. We want the type to rebuild a code from its stored text or from a raw column value. NULL, fractional, out-of-range and non-numeric values must be refused, never silently turned into some code. The stored text must also stop depending on the machine's regional settings, so that what one host writes another can read.

The type covers only half of its database job. ToDBString produces the text that goes into a column, and nothing does the reverse. The one conversion into the type near the constructor is the implicit cast from int, so whoever loads a row must first get hold of a clean int. That step is where mistakes are likely, and the type gives no help with it.

The difficulty is that a raw column value is seldom guaranteed to be a boxed int. Depending on the provider and the column definition, the same number may arrive as a long, a short, a decimal or a string. Unboxing a long directly to int throws InvalidCastException, although the number itself is perfectly good. A caller who avoids that with Convert.ToInt32 meets the opposite trouble: a decimal 3.5 is rounded to 4, which is a different operation code and not an error.

NULL is worse still. Convert.ToInt32 on a null reference returns 0, and the struct simply holds an int, so a missing code would look exactly like operation code 0. I don't know from this type that 0 is unused, so I must not let absence turn into it. Refusing NULL is the only honest answer for a method that returns a plain code. A caller with a nullable column can test for NULL first and decide what it means there.

The writing side has a smaller weakness that matters once reading exists. ToDBString calls ToString() on the int with no format provider, so the negative sign comes from the current culture. Digits are safe, but some cultures use the minus sign U+2212 in place of the ASCII hyphen, and a culture can also be customised. Two hosts can therefore write different text for one negative code.

Take the code -1 on a host whose culture has U+2212 as its negative sign. At present ToDBString gives U+2212 followed by 1, which a numeric column or an invariant parser is likely to reject. With the invariant culture it gives the ordinary "-1" on every host, and FromDBString turns that into -1 again. For a code such as 7 the text is "7" before and after, so rows holding non-negative codes are unaffected.

I settle on two static methods, one for text and one for a raw column value. FromDBString is the direct inverse of ToDBString, and FromDBValue takes whatever object the data reader hands over. A string found by FromDBValue goes through FromDBString, so there is a single rule for text. I prefer named static methods to a further constructor or cast because the name says the input comes from the database, and a cast that may throw on bad text would be a surprise beside the harmless int cast.

Putting the reading side on IDBInterface would look symmetrical, but it is the wrong place. An interface member needs an instance, and here there is none until the value has been read. It would also oblige every other implementer to grow the same member at once. Static methods on the struct leave the contract alone and ask nothing of existing callers.

For the text I use int.Parse with NumberStyles.Integer and the invariant culture. That style accepts a leading sign and surrounding white space, which is useful because fixed-width character columns commonly pad with blanks, so "7   " still gives 7. It does not accept thousands separators or a decimal point, so "1,000" and "7.0" end in a FormatException. The style sits in a constant beside the field, where its purpose can be explained once.

For numbers I go through decimal. Every integer type up to ulong fits into it exactly, so one path serves all of them as well as real decimal columns. A comparison with decimal.Truncate then exposes any fraction, and decimal.ToInt32 throws OverflowException when the whole number lies outside int. A long 7 therefore yields code 7, a decimal 7.00 also yields 7, and a decimal 3.5 raises FormatException where a plain Convert would have answered 4.

I leave float and double out on purpose, together with bool, DateTime and everything else. Converting a double to decimal rounds to a limited number of digits, so the check for a fraction would no longer be exact, and a handshake code has no business in a floating column. A bool would quietly become 0 or 1. All of these fall into the default branch and raise InvalidCastException with the type's name in the message, which should point straight at the wrong column.

The three failures stay distinct by design. NULL gives ArgumentNullException, a value that is not a whole number gives FormatException, and one too large for int gives OverflowException. These are the exceptions int.Parse already uses for the same conditions, so text and numeric columns behave alike and a caller can handle both in one way.

Compatibility looks safe. The struct is serialised with its instance field, and neither a constant nor a static method adds an instance field, so the serialised shape does not move. ToDBString keeps its signature. The only visible difference for existing callers is the sign on hosts with an unusual culture. If such a host has already stored negative codes as text, those rows would probably be refused on reading, and that should be checked before the reading methods are used on old data.

Since there are now two kinds of text near each other, the comments need to separate them. The summary on ToString gains a sentence saying it is meant for display, and that database text comes from ToDBString. The summary on the struct names the writing method and the two reading ones, so that somebody loading rows finds them without searching. The behaviour of ToString itself is not part of this work.

A test should pin the round trip for 0, 7, -1, int.MinValue and int.MaxValue, once under the invariant culture and once with the current culture's NegativeSign set to U+2212. It should feed FromDBValue a boxed int, long, decimal 7.00 and the string "7", each expecting code 7. The refusals deserve cases of their own: null, DBNull.Value, decimal 3.5, a long one above int.MaxValue, an empty string, and a double, each with its expected exception type.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace RENBEMEX.OMS.DataTypes
 {
     /// <summary>
-    /// Data type for Handshake Operation Code
+    /// Data type for Handshake Operation Code.
+    /// The code is written to the database with <c>ToDBString</c> and is read back
+    /// with <c>FromDBString</c> or <c>FromDBValue</c>.
     /// </summary>
     [Serializable]
     public struct OMSHandshakeOperationCode : IDBInterface
@@ -15,6 +18,12 @@
         /// </summary>
         private int m_nHandshakeOperationCode;
 
+        /// <summary>
+        /// Number style accepted when the code is read back from database text.
+        /// Allows a leading sign and the blanks that fixed width columns pad with.
+        /// </summary>
+        private const NumberStyles DB_NUMBER_STYLE = NumberStyles.Integer;
+
         #endregion
 
         #region CTOR
@@ -27,6 +36,52 @@
         public OMSHandshakeOperationCode(int nHandshakeOperationCode)
         {
             m_nHandshakeOperationCode = nHandshakeOperationCode;
+        }
+        #endregion
+
+        #region DATABASE_READ
+        /// <summary>
+        /// Rebuilds the operation code from the text produced by <c>ToDBString</c>.
+        /// </summary>
+        /// <param name="strDBValue">
+        /// Text read from the database.
+        /// </param>
+        /// <returns>
+        /// Returns the operation code stored in the text.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit into an int.</exception>
+        public static OMSHandshakeOperationCode FromDBString(string strDBValue)
+        {
+            return new OMSHandshakeOperationCode(int.Parse(strDBValue, DB_NUMBER_STYLE, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Rebuilds the operation code from a raw column value, which may be text,
+        /// any integer type or a decimal without fraction.
+        /// </summary>
+        /// <param name="objDBValue">
+        /// Column value as handed over by the data reader.
+        /// </param>
+        /// <returns>
+        /// Returns the operation code stored in the column.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The column is NULL.</exception>
+        /// <exception cref="FormatException">The value is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit into an int.</exception>
+        /// <exception cref="InvalidCastException">The column type cannot hold an operation code.</exception>
+        public static OMSHandshakeOperationCode FromDBValue(object objDBValue)
+        {
+            // NULL must not be mistaken for operation code 0.
+            if (objDBValue == null || objDBValue is DBNull)
+                throw new ArgumentNullException("objDBValue", "Handshake Operation Code is NULL in the database.");
+
+            string strDBValue = objDBValue as string;
+            if (strDBValue != null)
+                return FromDBString(strDBValue);
+
+            return new OMSHandshakeOperationCode(DBNumberToInt(objDBValue));
         }
         #endregion
 
@@ -128,6 +183,7 @@
 
         /// <summary>
         /// Provides Format suitable to print when ToString() is called.
+        /// Meant for display only, text for the database comes from <c>ToDBString</c>.
         /// </summary>
         /// <returns>
         /// Returns formatted string.
@@ -135,6 +191,43 @@
         public override string ToString()
         {
             return string.Format("{0}", m_nHandshakeOperationCode);
+        }
+
+        #endregion
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Converts a numeric column value into int without rounding or truncating it.
+        /// </summary>
+        /// <param name="objDBNumber">
+        /// Column value, neither null nor text.
+        /// </param>
+        /// <returns>
+        /// Returns the value as int.
+        /// </returns>
+        private static int DBNumberToInt(object objDBNumber)
+        {
+            switch (Type.GetTypeCode(objDBNumber.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every integer type exactly.
+                    decimal dcValue = Convert.ToDecimal(objDBNumber, CultureInfo.InvariantCulture);
+                    if (dcValue != decimal.Truncate(dcValue))
+                        throw new FormatException("Handshake Operation Code in the database is not a whole number.");
+                    return decimal.ToInt32(dcValue);
+
+                default:
+                    throw new InvalidCastException(string.Format("Cannot read Handshake Operation Code from a column of type {0}.", objDBNumber.GetType()));
+            }
         }
 
         #endregion
@@ -147,7 +240,8 @@
         /// <returns> string representation of the value of this member</returns>
         public string ToDBString()
         {
-            return this.m_nHandshakeOperationCode.ToString();
+            // Invariant culture keeps the stored text the same on every machine.
+            return this.m_nHandshakeOperationCode.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
